Scene builders can only give child objects world positions, so a point meant to sit at an offset from its parent must be written as the parent's position plus that offset, as the spawner's points are today. Moving the spawner means recomputing every child by hand. Builders should be able to place a child relative to its parent, while existing calls keep placing objects exactly where they do now.

Make creates a GameObject, parents it when a parent is given, and then assigns transform.position from the x and y it received. Position is set after parenting, so x and y are always world coordinates. The spawner block relies on this. The spawner sits at (0, 10), and its points are written as world positions: SpawnPoint at (0, 10), StartPoint1 at (0, 0), StartPoint2 at (0, 10). A comment then has to explain that the first two come out as local (0, 0) and (0, -10). What a designer actually means is the local offset, and the 10 in each call is only the parent's height repeated. If the spawner moved, all three calls would silently end up in the wrong place.

I want an opt-in way to give Make an offset from the parent instead. A trailing optional bool, local, defaulting to false, leaves every existing call unchanged. That matters because Make is used everywhere in the file, and the Level children depend on world placement under a level that sits at the origin. When local is set and a parent exists, Make adds the parent's position to x and y before the usual assignment. I considered setting a local position on the transform directly. I avoid it because the file only ever writes transform.position, and the offset arithmetic reaches the same result. Make sets no rotation or scale on any object it builds, so parent position plus offset is the child's world position. I considered changing Make's meaning for every parented call. I rejected that because it would quietly shift any call that has not been rewritten.

Edge cases. With local set but no parent, there is nothing to offset from, so the values stay world positions, which is the same as an offset from the origin. The parent's z is dropped, as it is today: Make always builds a two-component Vector3, so z is 0 either way. The call sites need the named argument local: true, because tag sits between parent and the new parameter. C# allows a named argument after positional ones while skipping the optional tag.

Take the spawner points as the example. Today StartPoint1 is Make("StartPoint1", 0, 0, spawnerObject), which gives world (0, 0). With the option it becomes Make("StartPoint1", 0, -10, spawnerObject, local: true). Make adds the spawner's (0, 10) to get x 0 and y 0, and assigns world (0, 0), the same place. SpawnPoint becomes (0, 0) local and lands at world (0, 10), as before. StartPoint2 does the same. The comment above them has to be rewritten to describe the local form, and Make gets a summary stating what x and y mean in each mode.

A test should load Game and check that the spawner's spawnPoint, startPoint1 and startPoint2 keep their world positions (0, 10), (0, 0) and (0, 10). It should also check that a level's children, built without the option, are where they were.

@@ -70,11 +70,12 @@
 		GameObject spawnerObject = Box(Make("Spawner", 0, 10), 20, 30, true);
 		spawnerObject.layer = 2;
 		Spawner spawner = spawnerObject.AddComponent<Spawner>();
-		// Positions given to Make are world positions: SpawnPoint at (0, 10) under the spawner at
-		// (0, 10) gets local position (0, 0), and StartPoint1 gets (0, -10).
-		spawner.spawnPoint = Make("SpawnPoint", 0, 10, spawnerObject).transform;
-		spawner.startPoint1 = Make("StartPoint1", 0, 0, spawnerObject).transform;
-		spawner.startPoint2 = Make("StartPoint2", 0, 10, spawnerObject).transform;
+		// Positions given to Make are world positions unless local is set; these are offsets from
+		// the spawner at (0, 10): SpawnPoint at (0, 0) lands at world (0, 10), StartPoint1 at
+		// (0, -10) at world (0, 0), and StartPoint2 at (0, 0) at world (0, 10).
+		spawner.spawnPoint = Make("SpawnPoint", 0, 0, spawnerObject, local: true).transform;
+		spawner.startPoint1 = Make("StartPoint1", 0, -10, spawnerObject, local: true).transform;
+		spawner.startPoint2 = Make("StartPoint2", 0, 0, spawnerObject, local: true).transform;
 		// One crystal prefab serves both levels; Instantiate remaps only references inside the
 		// cloned hierarchy, so level clones keep pointing at this prefab.
 		GameObject crystal = Host.Prefab(Box(Make("Crystal", 0, 0, null, "Crystal"), 1, 1, true));
@@ -152,10 +153,25 @@
 		return Host.Prefab(level);
 	}
 
-	static GameObject Make(string name, float x, float y, GameObject parent = null, string tag = "Untagged")
+	/// <summary>
+	/// Makes an object with the given name and tag, under parent if one is given. x and y are a
+	/// world position; with local set they are an offset from the parent's position instead (from
+	/// the origin when there is no parent). Make sets no rotation or scale, so that offset is the
+	/// object's local position.
+	/// </summary>
+	static GameObject Make(string name, float x, float y, GameObject parent = null, string tag = "Untagged", bool local = false)
 	{
 		GameObject g = new GameObject(name) { tag = tag };
-		if (parent != null) g.transform.parent = parent.transform;
+		if (parent != null)
+		{
+			g.transform.parent = parent.transform;
+			if (local)
+			{
+				Vector3 origin = parent.transform.position;
+				x += origin.x;
+				y += origin.y;
+			}
+		}
 		g.transform.position = new Vector3(x, y);
 		return g;
 	}
